When one of the window or scan tests for original game files fails, the failure rarely says why. A missing button or card gives a bare sequence error, a fault inside a non-public window method arrives wrapped, and a timed-out action names only itself. The scan test stops at the first tab with a wrong path. Worse, an action whose result appears while the window stays busy until the deadline still passes. Failures should say what was expected and what was found, and a window that never settles should fail. All existing checks must stay.

The weakness here is in how these tests fail, not in what they cover. The window tests lean on lookups, reflection and a timed wait, and each of those can go wrong in a way that hides the cause. Whoever reads a red run then has to reproduce it under a debugger to learn something the test already had in hand.

The most serious case is the wait in Press. Its loop runs until the condition holds and the window is no longer busy, or until 60 seconds pass. The assertion after the loop, however, checks only the condition. The comment above it promises both halves, so the loop and the assertion disagree about what finishing means.

Take a call with the text "Check files" and a condition that becomes true at once while Busy stays true. Today the loop spins for the full 60 seconds, leaves because of the deadline, and the assertion passes, since the condition alone is satisfied. The only symptom is a slow test. With the new lines a local Finished covers both halves and is used by the loop and by the assertion, so the same situation fails and reports Busy as True.

The opposite case is a condition that never holds. Suppose the check is meant to make the card ready but it is refused instead. At present the message is "The window did not finish Check files.", which says nothing about the refusal even though the card carries a check message. I want the timeout to print the busy flag, FilesReady, CheckFailed, the check message and both paths. A refused check can then be told apart from one that never ran.

I consider leaving the loop early as soon as the card reports a failed check, which would save the wait. I decide against it, because Press serves several actions, and whether an old failure is cleared before a new action starts probably depends on the window's own code. An early exit could trip over a stale flag. Keeping the timing as it is and improving only the verdict is the safer choice.

The lookups are the second group. The bundled title, the card and the button are all found with Single. If a button's label changes from "Check files" to something else, Single throws an InvalidOperationException about the sequence, with neither the label sought nor the labels available. The same bare error covers a missing title and a missing card, so the stack trace is all there is to go on.

One small helper can serve all three. It takes a description of what is wanted, the items, the match and a way to label an item. It keeps the strictness of Single, because zero matches and two matches both fail. For the renamed button the failure says that one "Check files" button was expected and 0 were found, followed by the labels that are present. For a duplicate it says 2, which the reader needs just as much.

Labels need a little care. A button's content is an object, and a button may hold a panel or an icon instead of text. The helper therefore takes a nullable label and leaves out empty ones, so the list is not cluttered with type names or blanks. If nothing has a label it prints "none", which keeps an empty list from reading like a broken message. The match itself still compares Content with the text exactly as before.

Reflection is the third group. Two places fetch a non-public method of DesktopWindow by name and silence the nullable result with an exclamation mark. If the method is renamed, the call ends in a NullReferenceException that names no method. If the method exists but throws, the real exception sits inside a TargetInvocationException, and the comment in the chooser test accepts that wrapping as good enough.

Both places can go through one helper that asserts the method was found, naming it if not, and then invokes it with BindingFlags.DoNotWrapExceptions. I prefer that flag to catching the wrapper and rethrowing the inner exception: it needs no extra import and no catch block, and the original exception arrives directly. Suppose VerifySourceChooserLifecycle throws an InvalidOperationException. Today the test reports a TargetInvocationException; afterwards it reports the InvalidOperationException itself.

That helper does not try to explain everything. If the parameters of SetPendingSource change, reflection still raises its own argument or parameter-count exception, which is clear enough about a mismatch. The chooser test passes no arguments, and a params array turns that into an empty array, just as the present call supplies. The comment there has to change, because it would otherwise describe a wrapping that no longer happens.

The scan test has a different problem. It makes six separate equality checks on the remembered paths, and the first wrong one ends the test. If "kff2" and "ti99" both miss the cave folder, only "kff2" is reported today, and the reader cannot tell whether one tab or the whole scan went astray. Gathering the expectations in a table and collecting every mismatch gives both entries, each with its device, its id, the expected path and the path found.

I consider comparing two collections with a single Assert.Equal instead. The temporary paths are long, though, and a collection comparison tends to shorten its elements and point at the first difference, which loses the detail I am after. A plain loop that builds one line per wrong tab is longer but says exactly what is needed. The six device and id pairs and their expected paths stay the same, including the cleared choice for "rad", and the comparison remains an exact string one.

These are tests themselves, so I see no need for further tests around the helpers. What they should pin down is that a settled window is required and that exactly one match is required, and both rules stand in the assertions. The messages are built even when a check passes, which costs a card lookup and some string joining per call; that is negligible beside a wait that sleeps 5 milliseconds per turn. What is worth trying by hand is a deliberately wrong button text, a misspelt method name and a wrong expected path, to see that each failure reads well.

@@ -78,6 +78,33 @@
     /// </summary>
     static string Guided(string path, SourceRule rule) =>
         Assert.Throws<OriginalFilesRequiredException>(() => OriginalFilesPreflight.Validate("teensy", rule.Id, path, rule, CancellationToken.None)).Message;
+
+    /// <summary>
+    /// Returns the one item that matches. It is as strict as Single, but a failure says what was
+    /// wanted, how many items matched and which labels were present. Items without a label are
+    /// left out of that list.
+    /// </summary>
+    static T Only<T>(string wanted, IEnumerable<T> items, Func<T, bool> match, Func<T, string?> label)
+    {
+        T[] all = items.ToArray();
+        T[] found = all.Where(match).ToArray();
+        string present = string.Join(", ", all.Select(label).Where(text => !string.IsNullOrEmpty(text)));
+        Assert.True(found.Length == 1,
+            $"Expected one {wanted} but found {found.Length}. Present: {(present.Length == 0 ? "none" : present)}.");
+        return found[0];
+    }
+
+    /// <summary>
+    /// Calls a non-public method of the window by name. A name that does not exist fails with that
+    /// name in the message, and DoNotWrapExceptions lets anything the method throws reach the test
+    /// as it is instead of inside a TargetInvocationException.
+    /// </summary>
+    static void InvokeHidden(DesktopWindow window, string name, params object[] arguments)
+    {
+        MethodInfo? method = typeof(DesktopWindow).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(method is not null, $"DesktopWindow has no non-public instance method named {name}.");
+        method!.Invoke(window, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+    }
 
     [Fact]
     public void FolderRuleAcceptsTheEditionAndNamesMissingOrChangedFiles()
@@ -297,10 +324,9 @@
         // The first commit's own check of the chooser, on the TeensyROM+ tab (Cave Quest is a folder title).
         var window = new DesktopWindow(true);
         window.SelectTarget("teensy");
-        // The method is non-public, so reflection finds it; Invoke wraps anything it throws in a
-        // TargetInvocationException, which fails the test.
-        typeof(DesktopWindow).GetMethod("VerifySourceChooserLifecycle", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(window, []);
+        // The method is non-public, so it is called by name; anything it throws fails the test
+        // with its own type and message.
+        InvokeHidden(window, "VerifySourceChooserLifecycle");
     }
 
     [AvaloniaFact]
@@ -308,33 +334,45 @@
     {
         var window = new DesktopWindow(true);
         var shell = (LibraryShell)window.Content!;
-        TitleDefinition title = EmbeddedCatalog.Titles().Single(item => item.Id == "cave-quest");
+        TitleDefinition title = Only("bundled title with the id cave-quest", EmbeddedCatalog.Titles(),
+            item => item.Id == "cave-quest", item => item.Id);
         string folder = TempFolder();
         Put(folder, "CAVE.DAT", "Cave Quest stand-in original data\n");
         window.SelectTarget("teensy");
         // Looks the card up afresh on every call, so each assert sees the current state rather
         // than a reference captured earlier.
-        LibraryCard Card() => window.LibraryState.Games.Single(card => card.Id == title.Id);
+        LibraryCard Card() => Only("card with the id " + title.Id, window.LibraryState.Games,
+            card => card.Id == title.Id, card => card.Id);
+        // Describes the window and the card as they are now, so a timeout shows whether the action
+        // was refused, is still running or never started.
+        string State()
+        {
+            LibraryCard card = Card();
+            return $"Busy: {window.LibraryState.Busy}; files ready: {card.FilesReady}; check failed: {card.CheckFailed}; "
+                + $"check message: \"{card.CheckMessage}\"; source: \"{card.SourcePath}\"; "
+                + $"pending source: \"{card.PendingSourcePath}\".";
+        }
         // Opens the title's details so its buttons exist, then clicks the button whose content
         // equals text. It pumps the UI dispatcher every 5 ms until done holds and the window is no
-        // longer busy, giving up after 60 seconds. The final assert then names the action that did
-        // not finish.
+        // longer busy, giving up after 60 seconds. The final assert requires both as well, and
+        // names the action that did not finish together with the state it left behind.
         void Press(string text, Func<LibraryCard, bool> done)
         {
+            bool Finished() => done(Card()) && !window.LibraryState.Busy;
             shell.ShowDetails(title.Id);
-            shell.GetLogicalDescendants().OfType<Button>().Single(button => Equals(button.Content, text))
+            Only($"\"{text}\" button with {title.Id} open", shell.GetLogicalDescendants().OfType<Button>(),
+                    button => Equals(button.Content, text), button => button.Content as string)
                 .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             var deadline = DateTime.UtcNow.AddSeconds(60);
-            while (!(done(Card()) && !window.LibraryState.Busy) && DateTime.UtcNow < deadline)
+            while (!Finished() && DateTime.UtcNow < deadline)
             {
                 Dispatcher.UIThread.RunJobs();
                 Thread.Sleep(5);
             }
-            Assert.True(done(Card()), "The window did not finish " + text + ".");
+            Assert.True(Finished(), $"The window did not finish {text} within 60 seconds. {State()}");
         }
         // "Locate files" stages the picked location; the picker itself is the platform's.
-        void Stage() => typeof(DesktopWindow).GetMethod("SetPendingSource", BindingFlags.Instance | BindingFlags.NonPublic)!
-            .Invoke(window, ["teensy", title, folder]);
+        void Stage() => InvokeHidden(window, "SetPendingSource", "teensy", title, folder);
 
         // Only CAVE.DAT exists at this point, so the check is expected to fail.
         Stage();
@@ -376,12 +414,24 @@
         // satisfies, so the cave folder serves titles on four devices.
         SourceSearchResult search = await controller.SearchAllGamesAsync(root, (_, _) => { }, CancellationToken.None);
 
-        Assert.Equal(cave, controller.GetSource("teensy", "cave-quest"));
-        Assert.Equal(cave, controller.GetSource("kff2", "cave-quest"));
-        Assert.Equal(cave, controller.GetSource("teensy128", "c128-cave-quest"));
-        Assert.Equal(cave, controller.GetSource("ti99", "ti99-cave-quest"));
-        Assert.Equal(image, controller.GetSource("teensy", "pixel-run"));
-        Assert.Equal("", controller.GetSource("rad", "rad-pixel-run"));
+        var expected = new (string Device, string Id, string Path)[]
+        {
+            ("teensy", "cave-quest", cave),
+            ("kff2", "cave-quest", cave),
+            ("teensy128", "c128-cave-quest", cave),
+            ("ti99", "ti99-cave-quest", cave),
+            ("teensy", "pixel-run", image),
+            ("rad", "rad-pixel-run", "")
+        };
+        // Collects every wrong tab before failing, so one run shows whether a single tab or the
+        // whole scan went astray.
+        var wrong = new List<string>();
+        foreach (var (device, id, path) in expected)
+        {
+            var actual = controller.GetSource(device, id);
+            if (actual != path) wrong.Add($"{device}/{id}: expected \"{path}\" but found \"{actual}\"");
+        }
+        Assert.True(wrong.Count == 0, "Wrong remembered paths after the scan: " + string.Join("; ", wrong));
         Assert.Contains(search.Matches, match => match.Title == "Cave Quest" && match.Path == cave);
 
         // A fresh, empty folder yields no matches at all.
